Clicking Ann in the visual-novel sample, or pressing T, is meant to make the Ann on screen talk. The click is wired only on the NPC template, and the listener is bound to the template's own component. A spawned Ann therefore either answers with nothing or has the hidden template do the talking in her place. Every copy of the NPC template should route its click to its own component, and the template should still be built only once per run. This matters because the sample shows the NPCs that the running novel places under `npcParent`, not the template.

MakeTemplates builds Ann once and caches her in `annTemplate`. It creates a prefab object, adds a FleeceVisualNovelNPC with `myJumper` id 5, a portrait text, a Button and a KeyButtons map from T to that button. The wiring is a single call, `button.onClick.AddListener(annTemplate.Talk)`, and the comment above it says so plainly: clicks call Talk on this template's component. The template is then handed to FleeceVisualNovelExample as the prefab of the "ann" entry in `allNPCs`. The example probably instantiates it under `npcParent` and tracks the copies in `activeNPCs`.

The flaw is in what a listener added at run time means for a template. In Unity's model, AddListener registers a runtime callback that is not part of the serialized state, so instantiating the template does not carry it over. A spawned Ann ends up with a Button whose onClick is empty. If a host copies the delegate anyway, the copy's click still targets `annTemplate.Talk`, the component on the hidden prefab rather than the one the player sees. Either way the visible NPC never runs its own Talk. Take two Anns spawned into the scene. Today, clicking the first one does nothing, or calls Talk on the template, whose `myJumper` and state belong to no NPC in the scene. The second one behaves the same way. Neither copy's own FleeceVisualNovelNPC is ever reached.

The listener cannot be bound to the right target inside MakeTemplates, because the copies do not exist yet when it runs. They are made later by FleeceVisualNovelExample, and I do not want this scene builder to reach into that class's spawning logic. What each copy does have is its own Button and its own FleeceVisualNovelNPC on the same object. So the wiring belongs on the object itself. It should happen when the object wakes and be bound to whatever components are found there. A small MonoBehaviour, nested in FleeceVisualNovelScene so that its name cannot collide with anything else in the program, does exactly that. In Awake it gets the Button and the FleeceVisualNovelNPC of its own GameObject and adds the listener to `npc.Talk`. MakeTemplates adds it to the template right after the Button, in place of the AddListener call. An instantiation copies the component, Awake runs on the copy, and the copy binds to its own Talk.

I considered other routes. Adding the listener from Build after the example has spawned its NPCs does not work, because the spawning probably happens later at run time. A persistent listener would survive instantiation, but the only way to add one from code is an editor API, which is not available in a built host. Awake is also a better choice than Start, because it runs during instantiation. A copy is therefore clickable before the example does anything else with it.

Order still matters inside MakeTemplates. If the template object is active, Awake may run as soon as the component is added, so both the FleeceVisualNovelNPC and the Button must already be there. The NPC is added first and the Button just before the new component, so both lookups succeed. The existing comment about the NPC being "the target of the button listener below" stops being true as written. I reword it to say that the wiring component added further down looks the NPC up when it wakes. The comment on the listener itself changes to describe the per-copy wiring. I also extend the header comment so it says each copy of the NPC template wires its own click.

On the template itself, Awake (if it runs) binds the template's button to the template's Talk, which is what happens today, so nothing gets worse there. The static cache stays as it is. MakeTemplates still creates Ann only while `annTemplate` is null, and the cached template already carries the wiring component, so a later Build hands over a template whose copies behave the same. I guard the two lookups in Awake so that an object without one of the components is left alone instead of failing when the listener is added. That can only happen if the component is reused elsewhere, since Ann always has both.

T goes through the button. The KeyButtons map on the template points T at the template's Button, and whether that mapping is copied and remapped onto each copy's own Button depends on how KeyButtons stores it. That still has to be checked. Once the copy's Button fires its own Talk, the key follows whichever button the map ends up pointing at. I leave that line untouched, because moving the mapping into Awake could map T twice if KeyButtons already copies its state.

After the change, the same two spawned Anns each get their own listener when they wake. Clicking the first runs the first copy's Talk, clicking the second runs the second's, and the template is not involved. The choice template, the canvas layout and every argument passed to FleeceVisualNovelExample stay exactly as they are. The sample's entry point keeps its signature, so scene 102 in the scene table still builds through the same call.

A test should instantiate the cached template twice and invoke each copy's `onClick`. It should check that Talk runs on that copy's FleeceVisualNovelNPC and not on `annTemplate`. It should also check that a copy's click fires exactly once, so that a host which copies runtime listeners does not end up calling Talk twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual-novel sample scene. It points the sample at its data and creates the choice
- * and NPC templates once, then lays out a canvas with two background images and their caption,
+ * and NPC templates once (each copy of the NPC template wires its own click to its own Talk),
+ * then lays out a canvas with two background images and their caption,
  * name and text boxes, a continue prompt and a choice box. All of these, with backgrounds, music
  * and clips loaded by name, go to one FleeceVisualNovelExample.
  */
@@ -74,13 +75,15 @@
 		{
 			// Ann: her portrait is a text; a click on her (key T) makes her talk.
 			GameObject ann = EngineLoop.Prefab(SceneKit.Obj("ann"));
-			// The component created here is also the target of the button listener below, so it
-			// must exist before that call.
+			// TalkOnClick, added below, looks this component up on the same object when it wakes,
+			// so it must exist before that component is added.
 			annTemplate = ann.Add<FleeceVisualNovelNPC>("myJumper", new Jumper { id = 5 });
 			SceneKit.Obj("portrait", ann.transform).Add<Text>("text", "Ann stands here. [T] talk to her");
 			Button button = ann.Add<Button>();
-			// Clicks call Talk on this template's component.
-			button.onClick.AddListener(annTemplate.Talk);
+			// A listener added here would stay on this template and not reach its copies, so each
+			// copy wires its own button to its own Talk when it wakes. Added after the Button and
+			// the NPC, because Awake may run as soon as it is added.
+			ann.Add<TalkOnClick>();
 			// Maps the T key to the button, so pressing T triggers the same click.
 			ann.Add<KeyButtons>().Map(KeyCode.T, button);
 		}
@@ -103,4 +106,20 @@
 	{
 		return SceneKit.Asset<AudioClip>("Data/Samples/Audio/" + name);
 	}
+
+	/// <summary>
+	/// Wires the Button of its own object to Talk on the FleeceVisualNovelNPC of that same object.
+	/// Listeners added at run time are not carried to instantiated copies, so every copy of the
+	/// NPC template binds its click here, to itself rather than to the template.
+	/// </summary>
+	public class TalkOnClick : MonoBehaviour
+	{
+		void Awake()
+		{
+			Button button = GetComponent<Button>();
+			FleeceVisualNovelNPC npc = GetComponent<FleeceVisualNovelNPC>();
+			if (button != null && npc != null)
+				button.onClick.AddListener(npc.Talk);
+		}
+	}
 }
